The tab with the vapour and liquid sections offers each section's point count only through the value meant for its spin box. A view that wants to show the count as plain text, for instance beside the grid, has nothing suitable to bind to and must reuse the input value. Please have the view model also offer each section's point count as read-only text, always taken from the same input as the spin box. The existing spin boxes, group box states and grids must keep their names and behaviour. Placing the new text on the tab is separate work.

The view model gives each section a spin box value for its point count. MMSpinBox3_TR_NVPOINTS is registered as a CxvVariableProperty whose only setting is the path @main.Input.TR_NVPOINTS.@id, and MMSpinBox5_TR_NLPOINTS does the same for the liquid count at @main.Input.TR_NLPOINTS.@id. Neither says anything about how the value is exposed or whether it may be written, so both take whatever the declaration defaults are. That suits an input control, which has to be able to change the count.

It does not suit a caption. The grid rows come from a child count of TR_VDISCPT, as the comment above the vapour grid registration says, and not from TR_NVPOINTS. The number asked for and the number of rows present are therefore two separate facts. A user looking at the grid has good reason to want the requested count next to it, and today the only thing a view can bind for that is the spin box declaration, with its default exposure and no read-only mark.

I want one extra declaration per section that reads the same node as the spin box and differs only in how it is presented: exposed as a string, read-only, and not calculated. The count is something the user enters, so marking it as not calculated is the honest description. CxvVariableProperty already carries ExposeAs, IsReadOnly and IsCalculated, so the work stays declarative and needs no new helper and no new using line.

The obvious alternative is to put ExposeAs and IsReadOnly on the two existing spin box declarations. That would break them, because the spin boxes probably write back through those same declarations and a read-only string is the wrong thing for an input. Another is a getter that calls GetValue on the spin box declaration and formats the result with ToString. That would give text, but it would sit outside the registered declarations, so the framework would probably not raise a change for it when the count moves. A separate registration on the same path leaves updates to the mechanism the spin box already relies on.

A third option is to count the grid rows. I reject it because it answers a different question. Suppose the vapour input holds 5 while TR_VDISCPT has three children. The useful text is the requested 5, since the three rows are already there to be seen. Reading TR_NVPOINTS directly also means the text and the spin box follow one stored value and have no second source to drift from.

For a concrete case, take TR_NVPOINTS at 5 and TR_NLPOINTS at 3. Under the present lines the view model offers 5 through MMSpinBox3_TR_NVPOINTS and 3 through MMSpinBox5_TR_NLPOINTS, and nothing else carries either count. Afterwards those two getters still resolve the same paths with the same settings, while txtVapCount_TR_NVPOINTS should give the string "5" and txtLiqCount_TR_NLPOINTS the string "3". If the user then sets the vapour count to 7, the vapour text should read "7" and the liquid text should stay at "3".

An empty or missing count is the edge case I am least sure of. The new declarations add no fallback of their own, so the result is whatever the framework returns for a string exposure of a node without a value, probably an empty string or null. I would leave that alone, since inventing a "0" would claim a count nobody entered. The new declarations also carry no enabled condition. If the text is placed inside the group box it will probably grey out with it, and if it is placed outside it stays readable, which is a choice for the layout.

Compatibility is straightforward. The tab page class picks this view model up by assigning typeof(MMRadfrac_TraRat_Option_ViewModel) to its ViewModelType, so it depends on the type and its parameterless construction, and I touch neither. I register each new declaration straight after the spin box it mirrors, which keeps the existing registrations in the same order relative to one another. The new names follow the control-then-variable pattern of the spin box names and do not clash with them.

Two comments would become false and have to move with the code. The header describes each section as a group box, a spin box and a grid, so it needs to mention the read-only text as well. The summary on the static constructor says it registers six outer declarations, and that becomes eight. The tab itself will not look any different until its layout binds the new values, and that is work for the view.

A test should load a model with different counts for the two sections, so that a swapped path shows up at once, and check that each text matches its own spin box value and is a string. It should then change one count through the spin box declaration and confirm that only the matching text follows. It should also confirm that writing through the new declarations is refused while the spin box ones still accept a value. Finally, a case where the requested count and the number of grid rows differ would pin down that the text reports the request and not the rows.

@@ -1,11 +1,11 @@
 /*
  * Declares the bindable state for a tab with a vapour section and a liquid section. Each section
  * has a group box whose enabled state comes from a logical test on a CC Nodes path, a spin box
- * bound to a point count, and a grid. Each grid is a vector whose rows follow the children of
- * TR_VDISCPT or TR_LDISCPT. Every row is built from a nested item template, whose data paths carry
- * a @Row2 or @Row1 placeholder matching the index basis name. The outer declarations are
- * registered in the static constructor, and the row declarations in field initialisers. All
- * getters read through GetValue.
+ * bound to a point count, a read-only text of that same count, and a grid. Each grid is a vector
+ * whose rows follow the children of TR_VDISCPT or TR_LDISCPT. Every row is built from a nested item
+ * template, whose data paths carry a @Row2 or @Row1 placeholder matching the index basis name. The
+ * outer declarations are registered in the static constructor, and the row declarations in field
+ * initialisers. All getters read through GetValue.
  */
 using System;
 using BelneLia.CydaRa.CxsViewModel;
@@ -92,6 +92,16 @@
 
 	public static readonly CxvPropertyDeclaration grdLiqArray_GridData_Property;
 
+	/// <summary>
+	/// Display counterpart of MMSpinBox3_TR_NVPOINTS_Property.
+	/// </summary>
+	public static readonly CxvPropertyDeclaration txtVapCount_TR_NVPOINTS_Property;
+
+	/// <summary>
+	/// Display counterpart of MMSpinBox5_TR_NLPOINTS_Property.
+	/// </summary>
+	public static readonly CxvPropertyDeclaration txtLiqCount_TR_NLPOINTS_Property;
+
 	public object MMFrame1_state => GetValue(MMFrame1_state_Property);
 
 	public object MMSpinBox3_TR_NVPOINTS => GetValue(MMSpinBox3_TR_NVPOINTS_Property);
@@ -104,12 +114,24 @@
 
 	public object grdLiqArray_GridData => GetValue(grdLiqArray_GridData_Property);
 
+	/// <summary>
+	/// Requested number of vapour points as read-only text. The grid may hold a different number of
+	/// rows.
+	/// </summary>
+	public object txtVapCount_TR_NVPOINTS => GetValue(txtVapCount_TR_NVPOINTS_Property);
+
+	/// <summary>
+	/// Requested number of liquid points as read-only text. The grid may hold a different number of
+	/// rows.
+	/// </summary>
+	public object txtLiqCount_TR_NLPOINTS => GetValue(txtLiqCount_TR_NLPOINTS_Property);
+
 	public MMRadfrac_TraRat_Option_ViewModel()
 	{
 	}
 
 	/// <summary>
-	/// Registers the six outer declarations on this view model type.
+	/// Registers the eight outer declarations on this view model type.
 	/// </summary>
 	static MMRadfrac_TraRat_Option_ViewModel()
 	{
@@ -126,6 +148,14 @@
 		{
 			DataPath = "@main.Input.TR_NVPOINTS.@id"
 		});
+		// Reads the same node as the vapour spin box, but only for display.
+		txtVapCount_TR_NVPOINTS_Property = CxvPropertyDeclaration.Register("txtVapCount_TR_NVPOINTS", typeof(MMRadfrac_TraRat_Option_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.String,
+			DataPath = "@main.Input.TR_NVPOINTS.@id",
+			IsReadOnly = true,
+			IsCalculated = false
+		});
 		// The second group box tests GERSTRDISCL.
 		MMFrame2_state_Property = CxvPropertyDeclaration.Register("MMFrame2_state", typeof(MMRadfrac_TraRat_Option_ViewModel), new CxvGroupBoxProperty
 		{
@@ -137,6 +167,14 @@
 		MMSpinBox5_TR_NLPOINTS_Property = CxvPropertyDeclaration.Register("MMSpinBox5_TR_NLPOINTS", typeof(MMRadfrac_TraRat_Option_ViewModel), new CxvVariableProperty
 		{
 			DataPath = "@main.Input.TR_NLPOINTS.@id"
+		});
+		// Reads the same node as the liquid spin box, but only for display.
+		txtLiqCount_TR_NLPOINTS_Property = CxvPropertyDeclaration.Register("txtLiqCount_TR_NLPOINTS", typeof(MMRadfrac_TraRat_Option_ViewModel), new CxvVariableProperty
+		{
+			ExposeAs = CxvVariableTypeCode.String,
+			DataPath = "@main.Input.TR_NLPOINTS.@id",
+			IsReadOnly = true,
+			IsCalculated = false
 		});
 		// Rows come from a child count of TR_VDISCPT under the name Row2, with UseChildId set and
 		// ProxyRow off.
